The ping utility can only report the latest round trip. Each reply overwrites the one before it, so a screen or a connection check sees a number that jumps with every reply, and a single spike is gone a moment later. Callers need to judge a connection over the last stretch of replies: the average round trip, the worst one, and how much successive round trips vary, all in milliseconds and zero when there is nothing to report. Starting or stopping the measurement must forget that history. The existing ping value, send check and counters must keep giving what they give today.

The class keeps one send time and one reply time. setReviceTime stores the new reply time over the old one, and getPingValue turns the pair into milliseconds. Once the next send and reply come in, nothing is left of the previous round trip. That is enough to answer how long the last request took, but not whether the connection has been good lately.

That matters because the value already feeds a judgement. The heartbeat code treats a ping above 5000 as slow, and it works from whatever the single current reading happens to be. One delayed reply and a steadily bad link look the same at that moment. I leave that check alone, but I want the data for a better one to exist here, where both times are known.

The cause is purely missing storage, so I keep the latest 20 finished round trips in a fixed array used as a ring. SendIntervalTime is 1000 and the sending loop sleeps for that long between passes, so 20 trips cover roughly twenty seconds, or more when replies are slow. That is long enough to smooth one spike and short enough to follow a change of network. The array never grows, and recording a reply allocates nothing.

An exponentially smoothed average would need only one extra field, and I considered it. It cannot give the worst recent trip, though, and a spike keeps a faint influence on it indefinitely. With a real window a spike counts fully while it is among the 20 and not at all afterwards, which is easier to explain to whoever reads the number. Sampling getPingValue from outside is the other option. It mixes finished trips with the elapsed time of an outstanding one, and it can count the same trip twice or miss one.

The right place to record is setReviceTime, inside the lock it already takes and before reviceTime is overwritten. At that point reviceTime still tells me whether a reply is outstanding, because a send sets it to zero. I record only when it is zero, so a second reply to the same send adds nothing, and neither does a reply that turns up after a reset, since a reset puts reviceTime back to 1.

The second condition is that the reply time is not earlier than the send time. The send time comes from DateTime.UtcNow, which can step backwards when the system clock is corrected, and the reply time probably comes from the same clock. A negative length would pull the average down and distort the variation for the next 20 replies, so such a trip stays out of the window. The reply time itself is still stored as before, so the existing reading is unaffected.

Take four trips of 40, 60, 200 and 60 milliseconds, which are 400,000, 600,000, 2,000,000 and 600,000 ticks. Today the only thing to read after the last reply is 60. With the window that reading is still 60, and next to it the average is 3,600,000 ticks over 4, which is 90 milliseconds. The highest value is 200. The successive differences are 20, 140 and 140, so the variation is 300 over 3, which is 100.

Now take a send at tick 1,000,000, a reply at 1,400,000 and a duplicate reply at 1,900,000. The present code moves the reading from 40 to 90 when the duplicate arrives, and it goes on doing so, because I do not want to alter an existing result here. The window holds one trip of 400,000 ticks, so the average and the highest value are both 40, and the variation is 0 because there is no second trip to compare with.

For the variation I use the mean absolute difference between neighbouring trips, not a standard deviation. It answers the question a player feels, namely how much one reply differs from the next, and a slow steady drift does not inflate it much. It does depend on order, so the loop walks back from the newest slot and wraps around the end of the array. The average and the highest value do not depend on order and can read the filled slots directly, because slots fill from zero upwards before any wrap.

getPingValue divides as integers and drops the remainder. The new values keep the fraction, since on a fast network the variation can be below one millisecond and would otherwise read as zero. An empty window gives 0 for all three, and the variation also gives 0 with only one trip. Zero fits the way the heartbeat code already treats a ping of 0.0 as not slow.

The reset has to clear the window as well, and it exists twice: initValue and stop assign the same five fields to the same values. Two more fields in two places would invite them to drift apart, so stop calls initValue instead, with init set to false afterwards as now. The reset also goes under the lock. Recording a reply reads the send time, the reply time and the ring position together, and replies probably arrive on another thread than the one that stops the measurement. The slots need no wiping, because only those counted by recentTripNum are ever read.

There is one limit to be clear about. The new values cover finished trips only, so while a reply is outstanding they stand still, however long the wait. The elapsed time for that case is what getPingValue reports, and a caller that wants to notice a dead connection still has to use it. Mixing the running wait into the average would make the result depend on when it is asked for.

Both recording methods take their times as arguments, so tests can feed exact ticks without waiting. They should pin the two examples above, a reply earlier than its send being left out, and an empty window giving zeros. They should also push a large first trip followed by 20 small ones and check that the highest value drops to the small one, with the variation right across the wrap. A last case should call stop and then deliver a late reply, and find the window still empty. As the object is a singleton, each test needs to begin with start so that it does not inherit trips.

@@ -2,7 +2,8 @@
  * Singleton that measures request round-trip time in DateTime.UtcNow ticks. setSendTime records a
  * send and zeroes reviceTime to mark a reply as outstanding, and setReviceTime records the reply.
  * getPingValue reports the finished round trip or, while a reply is outstanding, the time elapsed
- * so far. start and stop reset all counters.
+ * so far. The latest finished round trips are also kept, and their average, highest value and
+ * jitter can be read. start and stop reset all counters and forget the kept round trips.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     public static int InterValTime = PingValueUtil.SendIntervalTime * 10;
 
+    // How many finished round trips the average, highest and jitter values look back on.
+    private const int RecentTripMax = 20;
+
     private long lastSendTime;
 
     private long reviceTime;
@@ -22,6 +26,13 @@
     private int sendNum;
 
     private int reviceNum;
+
+    // Ring of the latest finished round trips in ticks. recentTripIndex is the slot written next.
+    private readonly long[] recentTrips = new long[PingValueUtil.RecentTripMax];
+
+    private int recentTripNum;
+
+    private int recentTripIndex;
 
     private bool init;
 
@@ -60,11 +71,16 @@
 
     private void initValue()
     {
-        this.lastSendTime = 0L;
-        this.reviceTime = 1L;
-        this.pingValue = 0L;
-        this.sendNum = 0;
-        this.reviceNum = 0;
+        lock (this)
+        {
+            this.lastSendTime = 0L;
+            this.reviceTime = 1L;
+            this.pingValue = 0L;
+            this.sendNum = 0;
+            this.reviceNum = 0;
+            this.recentTripNum = 0;
+            this.recentTripIndex = 0;
+        }
     }
 
     public bool isStart()
@@ -75,11 +91,7 @@
     public void stop()
     {
         HKStackTraceDebugUtil.printStackTrace();
-        this.lastSendTime = 0L;
-        this.reviceTime = 1L;
-        this.pingValue = 0L;
-        this.sendNum = 0;
-        this.reviceNum = 0;
+        this.initValue();
         this.init = false;
     }
 
@@ -97,6 +109,14 @@
     {
         lock (this)
         {
+            // Only the first reply to a send finishes a round trip. If the clock was set back in
+            // between, the length is meaningless and is left out.
+            if (this.reviceTime == 0L && time >= this.lastSendTime)
+            {
+                this.recentTrips[this.recentTripIndex] = time - this.lastSendTime;
+                this.recentTripIndex = (this.recentTripIndex + 1) % PingValueUtil.RecentTripMax;
+                this.recentTripNum = Math.Min(this.recentTripNum + 1, PingValueUtil.RecentTripMax);
+            }
             this.reviceTime = time;
         }
         this.reviceNum++;
@@ -124,6 +144,51 @@
         return (double)(this.pingValue / 10000L);
     }
 
+    // Mean of the recent finished round trips in milliseconds, 0 when there are none.
+    public double getAveragePingValue()
+    {
+        lock (this)
+        {
+            long total = 0L;
+            for (int i = 0; i < this.recentTripNum; i++)
+            {
+                total += this.recentTrips[i];
+            }
+            return this.recentTripNum == 0 ? 0.0 : (double)total / this.recentTripNum / 10000.0;
+        }
+    }
+
+    // Longest of the recent finished round trips in milliseconds, 0 when there are none.
+    public double getHighestPingValue()
+    {
+        lock (this)
+        {
+            long highest = 0L;
+            for (int i = 0; i < this.recentTripNum; i++)
+            {
+                highest = Math.Max(highest, this.recentTrips[i]);
+            }
+            return (double)highest / 10000.0;
+        }
+    }
+
+    // Mean difference between successive recent round trips in milliseconds, 0 with fewer than two.
+    public double getJitterValue()
+    {
+        lock (this)
+        {
+            long total = 0L;
+            // Walks back from the newest round trip, wrapping at the start of the ring.
+            for (int i = 1; i < this.recentTripNum; i++)
+            {
+                int newer = (this.recentTripIndex - i + PingValueUtil.RecentTripMax) % PingValueUtil.RecentTripMax;
+                int older = (newer - 1 + PingValueUtil.RecentTripMax) % PingValueUtil.RecentTripMax;
+                total += Math.Abs(this.recentTrips[newer] - this.recentTrips[older]);
+            }
+            return this.recentTripNum < 2 ? 0.0 : (double)total / (this.recentTripNum - 1) / 10000.0;
+        }
+    }
+
     public int getDifferenceValue()
     {
         return this.sendNum - this.reviceNum;
